Several story tests promise in their names that something does not happen, but they only check that the right lines turn up eventually. A trigger that carries on too early, a finished mission shown again, or a missing story that starts anyway would all go unnoticed. The mission test for the night story also reads the new game's own lines as if they belonged to the action. Make these three tests fail when the forbidden line is printed, judge the two mission tests on output from the action onwards, and have failures say what went wrong. Keep every existing check.

The story tests rest on AssertInOrder, and its own comment states the rule: each search starts after the last match, and a repeated text matches its next occurrence. That suits sequences, but it means the helper can only say that a line is present at or after some point. It never says that a line is absent, and it steps silently over a copy that comes too early.

Three test names promise more than that. ATriggerGoesOnOnlyAfterTheLastStoryOfItsChain says "only", yet it just lists "mission: 9004" as the last expected line. AfterTheNightStoryTheNextMissionIsShownNotTheOneJustDone says "not the one just done", yet nothing looks for mission 9103 being shown again. AChainToAStoryThatIsNotThereEndsTheChain expects the message about ME33017, but would accept a run that goes on to start that story after all.

Take an output where the trigger resumes too soon: "> CME11004 DoTalk", the start of ME11004, "mission: 9004", the rest of both stories, "story: ME11004_plus ends, back to exploring", then "mission: 9004" again. Today the search for the mission begins after the end of ME11004_plus, finds the second copy and passes. With the new check, the first copy of "mission: 9004" lies before the end of the closing story line, so the test fails and says the text was printed too early. If the mission appears once, after that line, both versions pass.

For the night story, suppose the output runs "mission done: 9103", "party: 4 joins", "mission: 9058", "mission: 9103". The ordered check is satisfied after the third line and never reads the fourth. The new check looks past "mission done: 9103" for "mission: 9103", finds it and fails. The text "mission done: 9103" does not itself contain "mission: 9103", because "done" stands between, and the search starts after the boundary line anyway.

An absence check needs a boundary, otherwise it picks up lines that have nothing to do with the behaviour under test. The new game that is played first may legitimately print missions of its own. The EggE00001 test already handles this by cutting its text at the echoed action, while the night story test searches from the very beginning. I want that cut in one place, FromAction, and used by the EggE00001 test, the trigger chain test and the night story test. The missing story test does not need it, since its boundary is the end of ME33016.

Sharing the cut also improves a failure. The present expression passes the result of IndexOf straight to Substring, so an action that is never echoed gives -1 and an ArgumentOutOfRangeException about a start index. FromAction asserts first, and reports "action not played: EggE00001". When the echo is there, the result is the same text as before, still beginning with "> ", so the trigger test can keep the echo as its first expected line.

I considered making AssertInOrder itself stricter, by rejecting any expected line that also occurs earlier. That would be wrong for its purpose: repeated texts are explicitly allowed there, and a fade or a map line may well be printed several times in a correct run. A bare Assert.DoesNotContain on the whole output is also too blunt, because it cannot say before or after what the text is forbidden. Two small checks named for their direction, AssertOnlyAfter and AssertNeverAfter, leave the ordered check alone and read like the test names.

Both checks first require the boundary line to exist. Without that, a misspelt or vanished boundary would give an index of -1, and the answer about the other text would mean nothing. AssertOnlyAfter also requires the text to appear at all, so it cannot pass on an output that never reaches the mission. Both compare against the end of the boundary line rather than its start, so a match inside the boundary text does not count as coming after it.

Matching stays ordinal and by substring, as in AssertInOrder, so the callers write the same kind of text everywhere. For the missing story I look for "story: ME33017" after "story: ME33016 ends". The expected message reads "story ME33017: there is no such story", with the colon in another place, so it cannot trigger the check by accident. If a boundary text occurs more than once, the first occurrence counts, which is the stricter choice for AssertNeverAfter.

The expected lines and their order stay as they are in all the tests I touch; the new checks come on top. What remains to be confirmed by a run is that the game really keeps these three promises. It probably does, given the test names, and if one of the checks fails, that points at the game's behaviour and not at a reason to soften the test. The opening comment of the test file describes its helpers, so it should mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Tests that play story scenes and check the printed lines for order and simulated timing.
  * TimedWriter stamps each line with Time.time, TimeOf reads a line's stamp back, and AssertInOrder
- * checks that lines appear one after another.
+ * checks that lines appear one after another. FromAction cuts the output at an action, and
+ * AssertOnlyAfter and AssertNeverAfter check the places where a text must not appear.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,41 @@
 		return float.Parse(output.Substring(start, at - start), CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Returns the output from the echo of an action on.</summary>
+	static string FromAction(string output, string action)
+	{
+		// Each action is echoed as "> action". Cutting there keeps the new game's lines from
+		// matching; the echo itself stays, so a test can still name it as its first line.
+		int at = output.IndexOf("> " + action, StringComparison.Ordinal);
+		Assert.True(at >= 0, "action not played: " + action);
+		return output.Substring(at);
+	}
+
+	/// <summary>Checks that a text is printed after a line and nowhere before it.</summary>
+	static void AssertOnlyAfter(string output, string line, string text)
+	{
+		// AssertInOrder passes over a copy that comes too early, so this looks at the first one.
+		int end = EndOf(output, line);
+		int first = output.IndexOf(text, StringComparison.Ordinal);
+		Assert.True(first >= 0, "missing: " + text);
+		Assert.True(first >= end, "printed too early, before the end of \"" + line + "\": " + text);
+	}
+
+	/// <summary>Checks that a text is not printed anywhere after a line.</summary>
+	static void AssertNeverAfter(string output, string line, string text)
+	{
+		int next = output.IndexOf(text, EndOf(output, line), StringComparison.Ordinal);
+		Assert.True(next < 0, "printed after \"" + line + "\": " + text);
+	}
+
+	static int EndOf(string output, string line)
+	{
+		// A line that is not there must fail the test, or the checks around it would mean nothing.
+		int at = output.IndexOf(line, StringComparison.Ordinal);
+		Assert.True(at >= 0, "missing: " + line);
+		return at + line.Length;
+	}
+
 	static void AssertInOrder(string output, params string[] lines)
 	{
 		// Each search starts after the last match, so the lines must appear in this order, and a
@@ -52,8 +88,7 @@
 		// The TimedWriter goes through Capture, which sets its NewLine to "\n", the ending TimeOf
 		// looks for.
 		string text = GameRun.Capture(() => Program.Run(new StringReader(GameRun.Text(GameRun.Lines(GameRun.NewGame, "EggE00001"))), true), new TimedWriter());
-		// The text is cut at the action so the new game's lines cannot match.
-		text = text.Substring(text.IndexOf("> EggE00001", StringComparison.Ordinal));
+		text = FromAction(text, "EggE00001");
 		AssertInOrder(text, "story: EggE00001 on map", "caption: 彩蛋人生　第一集", "fade to 0 over 1 s",
 			"(2101): 金蛋你要記住", "(2108): 銀蛋家的蛋？", "Role_2108 moves to R2108_1", "fade to 1 over 2 s",
 			"story: EggE00001 ends, back to exploring", "map: 1000 at (334.84, 19.1, 655.89) facing 180");
@@ -70,9 +105,11 @@
 	[Fact]
 	public void ATriggerGoesOnOnlyAfterTheLastStoryOfItsChain()
 	{
-		string output = GameRun.Play("CME11004 DoTalk");
+		string output = FromAction(GameRun.Play("CME11004 DoTalk"), "CME11004 DoTalk");
 		AssertInOrder(output, "> CME11004 DoTalk", "story: ME11004 on map 3001", "story: ME11004 ends",
 			"story: ME11004_plus on map 3002", "story: ME11004_plus ends, back to exploring", "mission: 9004");
+		// The mission must not show while either story of the chain still plays.
+		AssertOnlyAfter(output, "story: ME11004_plus ends, back to exploring", "mission: 9004");
 	}
 
 	[Theory]
@@ -89,8 +126,10 @@
 	[Fact]
 	public void AfterTheNightStoryTheNextMissionIsShownNotTheOneJustDone()
 	{
-		string output = GameRun.Play("CME28002 DoTalk");
+		string output = FromAction(GameRun.Play("CME28002 DoTalk"), "CME28002 DoTalk");
 		AssertInOrder(output, "mission done: 9103", "party: 4 joins", "mission: 9058");
+		// Once it is done, the old mission must not be shown again.
+		AssertNeverAfter(output, "mission done: 9103", "mission: 9103");
 	}
 
 	[Fact]
@@ -104,6 +143,8 @@
 	{
 		string output = GameRun.Play("ME33016");
 		AssertInOrder(output, "story: ME33016 ends", "story ME33017: there is no such story");
+		// A story that starts prints "story: " and its name; the missing one must not get that far.
+		AssertNeverAfter(output, "story: ME33016 ends", "story: ME33017");
 		// After the chain ends, no object named ME33016 is left in the scene.
 		Assert.Null(GameObject.Find("ME33016"));
 	}
